A boss fight can only be built when the boss fight table holds a row for exactly the next boss level. Once a player's progress passes the last row, or lands on a level the table skips, building the enemy ship fails and no fight can start.

Boss fights should continue past the table. A level without its own row should use the closest lower row for that ship, or its lowest row if none is lower, with 10% of that row's HP added per level above it. Ship layout and break limit stay as that row gives them. Levels with their own row must not change.

The boss row is chosen in ReadFromCSV. It takes HistoryBossFightProcess.current, adds one, fetches the rows for this ship's ID and walks them until one has a BossLV equal to that number. That row goes into dataBossFight, and the lines straight after the loop read its ShipDataPath, and then its HP and BreakCount. Nothing handles a loop that ends without a match. The comment above it even states that a row must exist, so this is a known assumption and not an oversight in the loop itself.

The assumption is weak because the two sides grow independently. The level is a progress value and the rows are authored data. Take a ship with rows for BossLV 1, 2 and 3 and HP 100, 200 and 400. With current at 1 the level is 2, the second row matches and maxHP is 200. With current at 3 the level is 4, nothing matches, dataBossFight is still null on a fresh object, and reading ShipDataPath throws a null reference exception. A skipped level in the middle of the table ends the same way.

The constructor takes only a ship ID, and WantedManager passes new EnemyShipBossFightData(dataEnemyShip.ID) straight into InitBattleGrid, so that caller has no say in the level and cannot step around a missing row. The row choice belongs here, where the level is computed and the table is read. The constructor signature and the type stay as they are, so that call compiles and behaves as before, and so does the check in the history tests that the enemy ship's data is of this type.

The simplest remedy is to clamp the level to the last row. That removes the exception but makes every later fight identical, which is a poor reward for progress, and it does nothing for a gap in the middle. Wrapping round to the first row is worse, since the fight after the hardest boss would be the easiest one. I prefer to take the highest row at or below the wanted level and add HP for the distance. The fight then keeps the strongest layout reached so far and still gets harder.

For the selection I want one pass that does not depend on table order, because nothing here promises that rows come sorted by BossLV. SelectBossFight keeps two candidates: the highest row that does not exceed the level, and the lowest row overall. It returns the first if there is one and the second otherwise. The second case covers a ship whose rows start at, say, BossLV 3 while the player is at level 1. An early fight with the first authored boss is better than none, and its HP is used as written.

Levels that have their own row must come out exactly as today, including when two rows share a BossLV. The present loop breaks on the first match. The new comparison replaces the candidate only when BossLV is strictly greater, so an equal row further down never displaces an earlier one. An exact match is also the highest value that can pass the at-or-below test, so it always wins over lower rows. The extra level count is then zero and the added HP is zero.

For HP I compute the extra as the row's HP times the extra levels times 10, divided by 100. In the example above, current at 3 gives level 4, the BossLV 3 row, one extra level and 400 + 40 = 440. For a ship with rows only at 1 and 4 and HP 100 on the first, level 3 takes the first row with two extra levels and gives 120. The growth is linear from the row, not compounded, so a designer can work it out by hand and very long runs do not explode.

I keep the arithmetic in whole-number factors on purpose. HP is assigned directly to maxHP today, and multiplying by a float factor would need a cast if these are integers, which they probably are. With an integer constant the expression has the same type as the HP field, whether that is an int or a float. If it is an int the bonus rounds down, so very small HP values gain nothing at first, which is acceptable for a boss. Since currentHP is copied from maxHP afterwards, the ship starts at full grown health without further work.

I leave breakLimit on the row's BreakCount. Those lines only show it being copied, and whether a larger number makes a boss harder or easier has to be settled by whoever balances it. The same goes for the layout, which comes from the chosen row's asset. One trade-off remains: in a wide gap, the grown HP could overtake the next authored row if that row is barely stronger. That is a matter of table values, and adding the missing row fixes it.

A ship with no rows at all still fails when ShipDataPath is read, just as now. There is no boss to build from, and inventing one would hide a data error, so the comment should say that at least one row is needed instead of claiming an exact match is. One small gain comes along: dataBossFight is assigned on every read, whereas the present loop would leave an earlier row in place if the same object were read again at a level without a match.

Tests should pin an exact level giving the row's own HP, one and two levels past the last row giving 10% and 20% more, a gap using the lower row, a level below all rows using the lowest one unscaled, unsorted rows giving the same answers, and the first of two equal rows winning. It still has to be checked whether any screen reads boss HP from the table by itself, since it would probably miss the added amount, and whether progress is really allowed to rise past the last row elsewhere in the program.

@@ -1,7 +1,8 @@
 /*
  * Builds enemy ship data for a boss fight. The ship asset, HP and break limit come from the boss
- * fight table row for the next boss level, not from the enemy ship table. The grid is then laid
- * out from that asset's cell list, as for ordinary enemy ships.
+ * fight table, not from the enemy ship table: from the row for the next boss level, or from the
+ * closest row when that level has none of its own. Levels above the selected row add HP to it.
+ * The grid is then laid out from that asset's cell list, as for ordinary enemy ships.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -11,7 +12,13 @@
 //实例化EnemyShipData类，此类用于处理敌方飞船数据
 public class EnemyShipBossFightData : EnemyShipData, IData
 {
+    /// <summary>
+    /// HP added for each boss level above the selected row, in percent of that row's HP.
+    /// </summary>
+    private const int EXTRA_LEVEL_HP_PERCENT = 10;
+
     private DataBossFight dataBossFight;
+
     public EnemyShipBossFightData(int dataID) : base(dataID)
     {
     }
@@ -23,28 +30,57 @@
         enemyType = (EnemyType)dataShip.EnemyType;
 
         // The level looked up is one past HistoryBossFightProcess.current, so current 0 selects
-        // BossLV 1. The first matching row wins, and one must exist because its fields are read
-        // after the loop.
+        // BossLV 1. The level may lie past the table or in a gap, but the ship needs at least one
+        // row because the fields of the selected row are read below.
         int currentBossLVIndex = HistoryBossFightProcess.current + 1;
         List<DataBossFight> bossFights = DataBossFightManager.Instance().GetDataListByID(dataID);
-        foreach (var item in bossFights)
-        {
-            if (item.BossLV == currentBossLVIndex)
-            {
-                dataBossFight = item;
-                break;
-            }
-        }
+        dataBossFight = SelectBossFight(bossFights, currentBossLVIndex);
 
         shipAsset = ResourcesManager.Instance().Load<EnemyShipAsset>(dataBossFight.ShipDataPath);
         shipCenter = shipAsset.ShipCenter;
         shipSize = shipAsset.Size;
 
-        maxHP = dataBossFight.HP;
+        // A level with its own row has no extra levels and keeps the HP of the table.
+        int extraLevels = GetExtraLevels(dataBossFight, currentBossLVIndex);
+        maxHP = dataBossFight.HP + dataBossFight.HP * extraLevels * EXTRA_LEVEL_HP_PERCENT / 100;
         breakLimit = dataBossFight.BreakCount;
 
         currentHP = maxHP;
         currentShield = maxShield;
+    }
+
+    /// <summary>
+    /// Picks the row with the highest BossLV that does not exceed the given level. If every row
+    /// lies above the level, the lowest row is used. The rows may come in any order.
+    /// </summary>
+    /// <param name="bossFights"></param>
+    /// <param name="bossLevel"></param>
+    /// <returns></returns>
+    private static DataBossFight SelectBossFight(List<DataBossFight> bossFights, int bossLevel)
+    {
+        DataBossFight reached = null;
+        DataBossFight lowest = null;
+        foreach (var item in bossFights)
+        {
+            if (lowest == null || item.BossLV < lowest.BossLV)
+                lowest = item;
+
+            // Strictly greater, so the first of several rows with the same BossLV wins.
+            if (item.BossLV <= bossLevel && (reached == null || item.BossLV > reached.BossLV))
+                reached = item;
+        }
+        return reached != null ? reached : lowest;
+    }
+
+    /// <summary>
+    /// Number of levels the given level lies above the row, 0 if it does not lie above it.
+    /// </summary>
+    /// <param name="bossFight"></param>
+    /// <param name="bossLevel"></param>
+    /// <returns></returns>
+    private static int GetExtraLevels(DataBossFight bossFight, int bossLevel)
+    {
+        return Mathf.Max(0, bossLevel - bossFight.BossLV);
     }
 
     /// <summary>
